This file declares four delegates whose signatures match the four members of ITraitDataController one for one, but nothing ties them together. Code that only has plain functions, such as a test stub, an in-memory store or a temporary source during a migration, still has to write a whole class before it can pass them where a trait data controller is expected. We want a ready-made implementation of the interface, built from those four delegates, that simply forwards each call. The existing controller and the factory must keep working exactly as they do today.

The file has two parts. The first namespace block declares GetTraitDataStringDelegate, SaveTraitDataDelegate, PlotHasDataDelegate and RemovePlotDataDelegate. The second declares ITraitDataController with GetTraitData, SaveTraitData, PlotHasData and RemoveTraitData. The parameter lists and return types line up exactly: (PlotKey, TraitQuery) to string, (PlotKey, TraitQuery, TraitSaveData) to string, (PlotKey, bool) to bool, and (PlotKey, TraitQuery) to bool. The delegates look as if they were meant as the functional form of the interface, but nothing turns a set of them into an object that satisfies it.

That matters because the plot data manager keeps a readonly ITraitDataController field and calls all four members through it. TraitDataController is the only implementation in the program, and the factory builds one from a MapDatabase. Anyone who wants the manager to run over something else, most obviously a test double, has to write a new class by hand. That class would repeat the same forwarding that the delegates already describe.

I want a small sealed-in-spirit adapter class in the same namespace as the interface. It takes one delegate of each kind in its constructor, stores them in readonly fields and forwards each interface member to the matching delegate, returning whatever the delegate returns. It does not cache, translate or swallow anything, so its behaviour is entirely that of the supplied functions.

I considered two other ways. The interface itself could grow default members, or I could add extension methods that produce delegates from a controller. Adding members to the interface would force TraitDataController to change or rely on a language version I cannot count on. Extension methods go in the wrong direction, because method group conversion already turns a controller's methods into these delegates for free. The gap is only the other direction, from delegates to interface, and a plain class fills it without touching any existing type.

The delegates live in the Velviza.Frs.Database.Cache namespace, which differs in case from Velviza.FRS.Database.Cache, where the interface is. Since the adapter belongs next to the interface, the file needs a using for the Frs namespace at the top. The two names are distinct in C#, so the new using cannot clash with the existing one. I also want a remark on the interface pointing readers to the adapter so they can find it.

For edge cases, a null delegate would only fail later, deep inside a PlotDataManager call, with a NullReferenceException that says nothing about the cause. So the constructor checks each argument and throws ArgumentNullException with the parameter name. I pass the names as string literals to match the plain style of the file rather than depend on nameof. Null plot keys or queries are not the adapter's business. They go straight to the delegates, the same way TraitDataController receives whatever its callers pass. Exceptions thrown by a delegate propagate unchanged.

Here is an example. Today, to have GetTraitData return "12.5" for every key, you need a full class of about twenty lines. With the adapter, you construct it with a get delegate of (k, q) => "12.5" plus three others. A call to GetTraitData(someKey, someQuery) then returns "12.5", and PlotHasData(someKey, true) returns whatever the plot-has-data lambda gives for true. Constructing it with null as the save delegate throws ArgumentNullException, whose ParamName is "saveTraitData", before any call is made. Nothing in TraitDataController, the factory or the manager changes, so every current caller compiles and behaves as before.

Tests should check several things. Each interface member reaches exactly its own delegate, with the same plotKey, traitQuery, traitData and checkSubplot values. The checkSubplot flag passes through rather than being fixed. Return values, including null strings and false, come back unchanged. Each of the four constructor arguments, when null, yields an ArgumentNullException naming that argument.

@@ -1,5 +1,6 @@
 using System;
 using Velviza.FRS.Database.Cache;
+using Velviza.Frs.Database.Cache;
 
 namespace Velviza.Frs.Database.Cache
 {
@@ -43,6 +44,9 @@
     /// <summary>
     /// Interface to the trait data
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DelegateTraitDataController"/> to build an implementation from plain delegates.
+    /// </remarks>
     public interface ITraitDataController
     {
 
@@ -79,4 +83,58 @@
         /// <returns></returns>
         bool RemoveTraitData(PlotKey plotKey, TraitQuery traitQuery);
     }
+
+    /// <summary>
+    /// Trait data controller that forwards every call to the supplied delegates.
+    /// </summary>
+    public class DelegateTraitDataController : ITraitDataController
+    {
+        private readonly GetTraitDataStringDelegate _getTraitData;
+        private readonly SaveTraitDataDelegate _saveTraitData;
+        private readonly PlotHasDataDelegate _plotHasData;
+        private readonly RemovePlotDataDelegate _removeTraitData;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateTraitDataController"/> class.
+        /// </summary>
+        /// <param name="getTraitData">Called by GetTraitData.</param>
+        /// <param name="saveTraitData">Called by SaveTraitData.</param>
+        /// <param name="plotHasData">Called by PlotHasData.</param>
+        /// <param name="removeTraitData">Called by RemoveTraitData.</param>
+        /// <exception cref="ArgumentNullException">Any of the delegates is null.</exception>
+        public DelegateTraitDataController(GetTraitDataStringDelegate getTraitData,
+            SaveTraitDataDelegate saveTraitData, PlotHasDataDelegate plotHasData,
+            RemovePlotDataDelegate removeTraitData)
+        {
+            if (getTraitData == null) throw new ArgumentNullException("getTraitData");
+            if (saveTraitData == null) throw new ArgumentNullException("saveTraitData");
+            if (plotHasData == null) throw new ArgumentNullException("plotHasData");
+            if (removeTraitData == null) throw new ArgumentNullException("removeTraitData");
+
+            _getTraitData = getTraitData;
+            _saveTraitData = saveTraitData;
+            _plotHasData = plotHasData;
+            _removeTraitData = removeTraitData;
+        }
+
+        public string GetTraitData(PlotKey plotKey, TraitQuery traitQuery)
+        {
+            return _getTraitData(plotKey, traitQuery);
+        }
+
+        public string SaveTraitData(PlotKey plotKey, TraitQuery traitQuery, TraitSaveData traitData)
+        {
+            return _saveTraitData(plotKey, traitQuery, traitData);
+        }
+
+        public bool PlotHasData(PlotKey plotKey, bool checkSubplot)
+        {
+            return _plotHasData(plotKey, checkSubplot);
+        }
+
+        public bool RemoveTraitData(PlotKey plotKey, TraitQuery traitQuery)
+        {
+            return _removeTraitData(plotKey, traitQuery);
+        }
+    }
 }
